A report category can only be folded or unfolded by hitting the small arrow button in its top right corner. The wide header strip looks like a title bar but ignores the mouse, so the user has to aim at a tiny target. A left click anywhere on the header should fold or unfold the panel, just as the button does, and the header should brighten while the mouse is over it to show that it responds. Clicks on the body must not fold anything. Since hovering means more repainting, painting should promptly release the brushes, pens and fonts it creates.

The only mouse path to folding today is cmdToggleState_Click, which flips Expanded. The header itself is just paint: a gradient filled across the full width and 22 pixels down. It looks like a title bar, and people expect a title bar on a folding panel to react, but a click there does nothing in this class beyond whatever the base does with it. The missing piece is the link between the painted strip and the toggle that already exists.

The height of that strip is written as a bare 22 in several places: where the background image starts, where the gradient ends, how tall the fill is and where the dividing line runs. The collapse then uses 23, which is the strip plus its line. Once the strip also takes clicks, one more copy of the number would be one more chance for the clickable area and the drawn area to drift apart. So I name it HeaderHeight, build a HeaderBounds rectangle from it, and let the gradient fill and the hit test share that rectangle.

For the click I override OnMouseDown and OnMouseUp rather than subscribing to the control's own Click event. Click carries no position in its plain EventArgs, and even a mouse click with a position only tells me where the button came up. With the pair I can require that both the press and the release land on the header, which is how an ordinary button behaves and lets the user slide off to change their mind.

Take the default size of 286 by 236, expanded. A left press and release at x 100, y 10 changes nothing about the fold at present. Under the new code the press sets headerPressed, the release finds the same point inside HeaderBounds, and Expanded flips to false. The setter saves 236 in lastHeight and sets Height to HeaderHeight + 1, which is the same 23 as now. A second click at the same point flips it back to true.

Now take a press at x 100, y 120 that is dragged up and released at y 10. The press is outside HeaderBounds, so headerPressed is false and the release does nothing. The reverse drag, from the header down into the body, fails on the release test instead. Only left presses count, and pressing the right button while the left is held sets headerPressed to false again, so a chorded press cancels quietly rather than folding the panel by surprise.

The lower edge needs care. Rectangle.Contains excludes the bottom, so with a height of 22 the rows 0 to 21 count as header and row 22, where the black line is drawn, does not. When the panel is collapsed its 23 rows are those 22 header rows plus the line, so nearly the whole folded control is a target for opening it again. I am happy to leave the one-pixel line inert, since it belongs to the border.

The flip goes through the Expanded property, exactly as the button handler does, and not through a separate folding routine. That keeps the height bookkeeping and the arrow images in one place, so the arrow is right however the user folded the panel. Code that sets Expanded directly, which other parts of the program do, gets the same heights as before, because the collapse still saves the current height first and then shrinks to 23.

The button and the header should not both react to one click. A click on the button goes to the button's own window, and Windows Forms does not pass mouse events from a child up to its parent, so the overrides here never see it. The four mouse events overridden here are all treated the same way: each override calls the base first, so existing subscribers still get their events before any folding happens. Whether the base class already does something of its own on a header click still has to be checked, though I think it unlikely.

For feedback I switch the gradient while the mouse is over the strip. The normal colours stay at 226, 241, 255 and 206, 220, 236; the bright pair is 240, 248, 255 and 222, 234, 248, light enough to notice without changing the character of the control. I considered a hand cursor as well, but Cursor is inherited from the parent unless it is set, and putting it back properly after each hover means remembering more state than the hint is worth.

OnMouseMove fires constantly, so SetHeaderHot returns at once when the state has not changed. Moving from y 5 to y 15 repaints nothing; crossing from y 15 to y 40 repaints the strip once. I invalidate only HeaderBounds, but with the children included. The toggle button is probably transparent and borrows the header colours behind it, and without that flag it would keep a square of the old gradient until something else redrew it.

When the pointer moves from the header onto the button, the control receives a mouse leave and the strip returns to its normal colours. I could look at the real cursor position and keep it bright, but then a pointer that left the control straight from the button would never send this class another leave, and the header would stay lit. Dropping the highlight is the safe choice, and the button has its own on and off images, so it probably gives its own feedback there.

Every crossing of the strip now runs OnPaint, which makes an existing habit more costly. Each pass creates brushes, two pens and up to two fonts and leaves them all for the finalizer. Since this feature raises the number of passes, I wrap the background brush, gradient, fonts, name brush and string format in using blocks, and take Brushes.Black and Pens.Black from the framework for the notice and the lines. Pens.Black is one pixel wide, like the pens it replaces, so the pixels do not change.

A double click deserves a thought. Its second press also arrives as a mouse down followed by a mouse up, so it counts as two clicks and leaves the panel as it was. Ignoring the second press would make a double click fold once, but it would also swallow a quick, deliberate fold and unfold. I prefer that each click counts. The comment at the top of the file also has to say that the header folds the panel, or it would name the button as the only way.

Tests should drive the protected mouse methods through a small subclass. A left press and release at y 10 should flip Expanded and give a height of 23, and a second pair should restore the earlier height. A pair at y 21 should fold, while one at y 22 should not. A press in the body released on the header, the reverse, and a right click should all leave Expanded alone. The brightening is best checked by eye, including whether the repaint flickers, which depends on buffering that may be set up in the base.

@@ -2,8 +2,9 @@
  * Draws a report category as a panel with a 22-pixel gradient header, and lets the user fold the
  * panel down to just that header. OnPaint paints the body and the header with an optional icon and
  * the name. It also draws a centred notice when reportItems is empty, and a black border. The
- * top-right image button flips Expanded, which stores or restores the height and swaps the arrow
- * images. ArrangeItems adds the button back after the base layout runs.
+ * top-right image button and a left click on the header both flip Expanded, which stores or
+ * restores the height and swaps the arrow images. The header is painted brighter while the mouse
+ * is over it. ArrangeItems adds the button back after the base layout runs.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 		/// true, so a collapse always sets it before it is read.
 		/// </summary>
 		private int lastHeight = 0;
+		/// <summary>
+		/// Height of the header strip that is painted and that takes the clicks. The dividing line
+		/// lies just below it, at this y position.
+		/// </summary>
+		private const int HeaderHeight = 22;
+		/// <summary>
+		/// True while the mouse is over the header, which is then painted in the brighter gradient.
+		/// </summary>
+		private bool headerHot = false;
+		/// <summary>
+		/// True after a left press on the header until the button comes up, so that a press which
+		/// began on the body cannot fold the panel.
+		/// </summary>
+		private bool headerPressed = false;
 
 		#region Construction and Destruction
 
@@ -59,19 +74,22 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			// Draw the background color.
-			e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
+			using (SolidBrush backBrush = new SolidBrush(this.BackColor)) {
+				e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+			}
 
 			if (this.BackgroundImage != null) {
 				// Pins the image to the right edge just below the header: a 100-pixel-wide image
 				// on a 286-pixel control starts at x 186.
-				e.Graphics.DrawImage(this.BackgroundImage, this.Width - this.BackgroundImage.Width, 22, this.BackgroundImage.Width, this.BackgroundImage.Height);
-			}
-
-			Color topColour = Color.FromArgb(226, 241, 255);
-			Color bottomColour = Color.FromArgb(206, 220, 236);
-
-			LinearGradientBrush gradient = new LinearGradientBrush( new Point(0, 0), new Point(0, 22), topColour, bottomColour);
-			e.Graphics.FillRectangle(gradient, new Rectangle(0, 0, this.Width, 22));
+				e.Graphics.DrawImage(this.BackgroundImage, this.Width - this.BackgroundImage.Width, HeaderHeight, this.BackgroundImage.Width, this.BackgroundImage.Height);
+			}
+
+			Color topColour = headerHot ? Color.FromArgb(240, 248, 255) : Color.FromArgb(226, 241, 255);
+			Color bottomColour = headerHot ? Color.FromArgb(222, 234, 248) : Color.FromArgb(206, 220, 236);
+
+			using (LinearGradientBrush gradient = new LinearGradientBrush(new Point(0, 0), new Point(0, HeaderHeight), topColour, bottomColour)) {
+				e.Graphics.FillRectangle(gradient, HeaderBounds);
+			}
 
 			// Draw the category name.
 			int startPos = 4;
@@ -79,22 +97,27 @@
 				e.Graphics.DrawImage(IconImage, 2, 2, 16, 16);
 				startPos += 16;
 			}
-			e.Graphics.DrawString(categoryName, new Font("Tahoma", 10, FontStyle.Bold), new SolidBrush(this.ForeColor), new Point(startPos, 4));
+			using (Font nameFont = new Font("Tahoma", 10, FontStyle.Bold))
+			using (SolidBrush nameBrush = new SolidBrush(this.ForeColor)) {
+				e.Graphics.DrawString(categoryName, nameFont, nameBrush, new Point(startPos, 4));
+			}
 
 			if (reportItems.Count == 0) {
-				StringFormat format = new StringFormat(StringFormat.GenericDefault);
-				format.Alignment = StringAlignment.Center;
-
-				// The notice box is inset 4 pixels at each side and starts at y 34; at the default
-				// 286 by 236 size it is 278 by 198.
-				e.Graphics.DrawString("There are no reports in this category yet.", new Font("Tahoma", 10), new SolidBrush(Color.Black), new RectangleF(4, 34, this.Width - 8, this.Height - 38), format);
-			}
-
-			e.Graphics.DrawLine(new Pen(new SolidBrush(Color.Black), 1), new Point(0, 22), new Point(this.Width, 22));
+				using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+				using (Font noticeFont = new Font("Tahoma", 10)) {
+					format.Alignment = StringAlignment.Center;
+
+					// The notice box is inset 4 pixels at each side and starts at y 34; at the
+					// default 286 by 236 size it is 278 by 198.
+					e.Graphics.DrawString("There are no reports in this category yet.", noticeFont, Brushes.Black, new RectangleF(4, 34, this.Width - 8, this.Height - 38), format);
+				}
+			}
+
+			e.Graphics.DrawLine(Pens.Black, new Point(0, HeaderHeight), new Point(this.Width, HeaderHeight));
 
 			// Width minus one and height minus one keep the right and bottom edges of the 1-pixel
 			// outline inside the client area.
-			e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Black), 1), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+			e.Graphics.DrawRectangle(Pens.Black, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 		}
 
 		#endregion
@@ -132,6 +155,52 @@
 		#endregion
 		private void cmdToggleState_Click(object sender, EventArgs e) {
 			Expanded = !Expanded;
+		}
+
+		/// <summary>
+		/// The strip that is painted as the header and that folds the panel when clicked.
+		/// </summary>
+		private Rectangle HeaderBounds {
+			get {
+				return new Rectangle(0, 0, this.Width, HeaderHeight);
+			}
+		}
+
+		/// <summary>
+		/// Switches the header between its normal and its brighter gradient. Setting the state it
+		/// already has repaints nothing.
+		/// </summary>
+		private void SetHeaderHot(bool hot) {
+			if (headerHot == hot) return;
+			headerHot = hot;
+			// Children are included because the transparent toggle button shows the header
+			// colours behind it.
+			this.Invalidate(HeaderBounds, true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			SetHeaderHot(HeaderBounds.Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetHeaderHot(false);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			headerPressed = e.Button == MouseButtons.Left && HeaderBounds.Contains(e.Location);
+		}
+
+		/// <summary>
+		/// Flips Expanded when a left press that began on the header is also released on it.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			bool clicked = headerPressed && e.Button == MouseButtons.Left && HeaderBounds.Contains(e.Location);
+			headerPressed = false;
+			if (clicked) Expanded = !Expanded;
 		}
 
 		/// <summary>
@@ -155,7 +224,7 @@
 				}
 				else {
 					lastHeight = this.Height;
-					this.Height = 23;
+					this.Height = HeaderHeight + 1;
 					cmdToggleState.ImageOff = Renlabex.Reports.Properties.Resources.nav_down_red1;
 					cmdToggleState.ImageOn = Renlabex.Reports.Properties.Resources.nav_down_red;
 				}
